When an item data override gives a new size or location to a placeholder that already holds an image, the image does not follow the placeholder. It is measured against the target from its own source rectangle, so cropped, fitted or panned content ends up with the wrong scale and position. Frames that extend past the placeholder also drift off centre when it is resized. After a size or location override, the existing content and the frames should keep the same placement relative to the placeholder, so that the design still looks as it was composed.

The placeholder overload of ApplySize works out scaleX and scaleY from the placeholder's own source rectangle and applies them to its Transform with a shift of half the size change. That part is sound. The trouble starts with what sits inside the placeholder. The content image goes to the general ApplySize, which, as the summary says, sizes it to the same target from its own source rectangle. That equals the placeholder's factor only when both source rectangles have the same size.

Content that fills a placeholder by cropping, or that has been scaled to fit, breaks that assumption. I take a placeholder at 0,0 of 200x200 holding an image whose source rectangle is 400x400 at -100,-100 with a scale of 0.5, so the image covers the placeholder exactly. With a target of 400x400 the placeholder gets scale 2 and shift 100,100. The image gets 400/400, which is 1, and no shift, so it still covers 200x200 in one corner of a placeholder that is now four times the area.

The opposite case is just as telling. If the target equals the placeholder's current 200x200, nothing should move at all, yet the same image is multiplied by 200/400 and drops to a scale of 0.25. An override that asks for no visible difference shrinks the picture.

Location has the same root cause. The placeholder moves by the target minus its own source position, but the content image computes a separate shift from its own source rectangle. With the same two rectangles and a target of 50,50, the placeholder moves by 50 on each axis and the image by 150. The frames already move by the placeholder's shift, so the content is the odd one out, and the right behaviour is simply to give it deltaX and deltaY as well.

Frames have the right scale factors in ApplyFrameSize but the wrong shift. Half of the frame's own size change keeps the frame's top left corner where it was, which is correct only if that corner coincides with the placeholder's. A 110x60 frame at -5,-5 around a 100x50 placeholder at 0,0, doubled, becomes 220x120 and shifts by 55,30. It then runs from -5,-5 to 215,115 around a placeholder that ends at 200,100, so the border is 5 on the left and 15 on the right.

One rule covers both kinds of item: take the placeholder's factors, and let the distance from the placeholder's corner to the item's centre grow by those factors. The extra shift is that distance times the factor minus one. For the frame the centre is at 50,25, so it shifts by 50,25 and spans -10,-10 to 210,110, an even border of 10. For the cropped image the centre is at 100,100, so it shifts by 100,100, its scale becomes 1, and it covers 0,0 to 400,400, exactly like the placeholder. Since the frame helper then serves content too, I give it a name that fits both.

The centre has to include any translation the item already has, otherwise panned content would slide as the placeholder grows. The placeholder's own translation must be part of the reference corner for the same reason, and it has to be read before the placeholder's Transform is changed, because the resize itself adds to it. I compute the corner once, ahead of the Scale call, and hand it to every inner item. The float casts keep the arithmetic independent of the numeric type the Transform properties use.

I consider correcting only the general ApplySize, by taking the item's existing scale into account there. That would still stretch a cropped image to the placeholder's full size and lose the crop, and it would alter ordinary shapes and text, which have no parent to stay aligned with. Refitting the content with its resize mode is the other route, but that would probably discard a pan or zoom that somebody set deliberately. Scaling relative to the placeholder preserves whatever composition exists.

Items that share the placeholder's source rectangle and have no transform keep their present results: the distance to the centre is half the size, so the shift is again half the size change. A frame that merely starts at the same corner also keeps its 55,30. One limit remains: if the placeholder is rotated and the two factors differ, an off-centre item is placed along unrotated axes, so it is only approximately right. Equal factors, or items centred on the placeholder, are not affected by that.

Tests should pin the cropped image under a size override, a location override and both together, plus the 110x60 frame with its even border. A target equal to the current source size should leave content and frames untouched, and content with a translation of its own should keep its proportional offset. A case with identical rectangles guards the results that must stay. ProductHandler and ProductThemeApplier both construct the handler with the same arguments as before, so nothing changes for them except where inner items land.

@@ -870,9 +870,9 @@
 
         /// <summary>
         /// Scales by target over source size and shifts by half the size change. A 100x50 source
-        /// with a 200x100 target gives scale 2,2 and translate 50,25. The content image is sized to
-        /// the same target from its own source rectangle, while frames use the placeholder's
-        /// ratios.
+        /// with a 200x100 target gives scale 2,2 and translate 50,25. The content image and the
+        /// frames are scaled by the placeholder's ratios, not to the target size, and keep their
+        /// place relative to the placeholder.
         /// </summary>
         private void ApplySize(PlaceholderItem placeholder)
         {
@@ -889,21 +889,28 @@
             var deltaWidth = _itemData.Size.Width - shapeSourceSize.Width;
             var deltaHeight = _itemData.Size.Height - shapeSourceSize.Height;
 
+            // The placeholder's source corner with its current shift. It is read before the
+            // Transform changes, because the content and the frames are still in their old places.
+            var origin = new PointF(
+                (float)(placeholder.SourceRectangle.X + placeholder.Transform.TranslateX),
+                (float)(placeholder.SourceRectangle.Y + placeholder.Transform.TranslateY));
+
             placeholder.Transform.Scale(scaleX, scaleY);
             placeholder.Transform.Translate(deltaWidth / 2, deltaHeight / 2);
 
             var image = placeholder.Content as ImageItem;
             if (image != null)
             {
-                this.ApplySize(image);
+                this.ApplyInnerSize(image, origin, scaleX, scaleY);
             }
 
             if (placeholder.TopFrames != null)
             {
                 foreach (var frame in placeholder.TopFrames)
                 {
-                    // A 110x60 frame with scale 2,2 becomes 220x120 and shifts by 55,30.
-                    this.ApplyFrameSize(frame, scaleX, scaleY);
+                    // A 110x60 frame at -5,-5 around a 100x50 placeholder at 0,0 becomes 220x120
+                    // with scale 2,2 and shifts by 50,25, which leaves a border of 10 on each side.
+                    this.ApplyInnerSize(frame, origin, scaleX, scaleY);
                 }
             }
 
@@ -911,7 +918,7 @@
             {
                 foreach (var frame in placeholder.BottomFrames)
                 {
-                    this.ApplyFrameSize(frame, scaleX, scaleY);
+                    this.ApplyInnerSize(frame, origin, scaleX, scaleY);
                 }
             }
         }
@@ -940,25 +947,27 @@
         }
 
         /// <summary>
-        /// Frames get no target size of their own; their final size comes from the scale factors
-        /// passed in.
-        /// </summary>
-        private void ApplyFrameSize(ShapeItem shape, float sx, float sy)
-        {
-            var originalSize = shape.SourceRectangle.Size;
-            var finalSize = new SizeF(originalSize.Width * sx, originalSize.Height * sy);
-
-            var dx = finalSize.Width - originalSize.Width;
-            var dy = finalSize.Height - originalSize.Height;
-
-            shape.Transform.Scale(sx, sy);
-            shape.Transform.Translate(dx / 2, dy / 2);
-        }
-
-        /// <summary>
-        /// The shift is the target location minus the source rectangle position. Frames move by
-        /// this same shift, while the content image works out its own shift from its own source
-        /// rectangle to the same target.
+        /// Resizes the content image or a frame together with its placeholder. These items get no
+        /// target size of their own; their final size comes from the scale factors passed in. The
+        /// distance from the origin to the item's center grows by the same factors, so the item
+        /// keeps its place relative to the placeholder.
+        /// </summary>
+        private void ApplyInnerSize(ShapeItem item, PointF origin, float sx, float sy)
+        {
+            var sourceRectangle = item.SourceRectangle;
+
+            // The shift the item already has is part of its position, for example in panned content.
+            var centerX = sourceRectangle.X + sourceRectangle.Width / 2 + item.Transform.TranslateX - origin.X;
+            var centerY = sourceRectangle.Y + sourceRectangle.Height / 2 + item.Transform.TranslateY - origin.Y;
+
+            item.Transform.Scale(sx, sy);
+            item.Transform.Translate((float)(centerX * (sx - 1)), (float)(centerY * (sy - 1)));
+        }
+
+        /// <summary>
+        /// The shift is the target location minus the source rectangle position. The content image
+        /// and the frames move by this same shift, so they keep their place relative to the
+        /// placeholder.
         /// </summary>
         private void ApplyLocation(PlaceholderItem placeholder)
         {
@@ -976,7 +985,7 @@
             var image = placeholder.Content as ImageItem;
             if (image != null)
             {
-                ApplyLocation(image);
+                image.Transform.Translate(deltaX, deltaY);
             }
 
             if (placeholder.TopFrames != null)
